The two command tests carry the same scaffolding twice. Both test dialogs declare their own call counter and their own way of running OnLoad, and every test step is written as "trigger the command, then compare a counter", with the trigger and the expected count spread over separate lines. Adding a third dialog or another step means copying all of this again, and a copy that drifts slightly would go unnoticed. The dialogs should share the counting and loading support, and each step should say in one line what it triggers and which count it expects. All existing checks stay.

Both nested dialogs, BefehlsDialog and UeberladenderDialog, derive directly from DialogBase. Each declares a public int Aufrufe and each has the same expression-bodied Laden() that forwards to the protected OnLoad(EventArgs.Empty). The only real difference between them is the handler: BefehlsDialog registers its invokers in AddCommands and has a plain [CommandHandler("Speichern")], while UeberladenderDialog has no invokers of its own and marks its handler as overloading with true. Everything else is copied scaffolding that lets the tests count calls and load a dialog that is never shown.

The test bodies repeat a second pattern. Every step that matters is an invocation followed by a counter check: PerformClick on the menu item then Assert.Equal(1, dlg.Aufrufe), cmd.Execute() then Assert.Equal(1, dlg.Aufrufe), cmd.Execute() then Assert.Equal(2, dlg.Aufrufe), and in the second test haupt.Eintrag.PerformClick() followed by checks on both dialogs, twice. The trigger and its expected effect sit on separate lines, so a reader has to pair them up by position.

For the dialogs I introduce one private abstract base, ZaehlenderDialog, deriving from DialogBase and holding Aufrufe and Laden(). Both test dialogs then derive from it. OnLoad is protected, and calling it from an intermediate class that itself derives from DialogBase is as legal as calling it from the leaves, so Laden() keeps working for both. The handlers stay in the concrete classes because their attributes differ, and the overload flag is exactly what the second test is about. DialogBase probably finds handlers by reflecting over the runtime type, and since the attributed methods do not move, the base class in between should not affect that. The base adds no attributed method that could be picked up as a handler by accident.

I considered a generic factory that creates and loads a dialog in one call, but the second test needs a strict order: the child is created, added to the parent with Aufnehmen, and only then loaded. A factory that loads immediately would break that order for the child, and using it only for the parent would leave two ways of loading side by side. Keeping Laden() as an instance method on the shared base keeps that order explicit.

For the tests I add a small private static helper, AufrufenUndZaehlen, taking an Action for the invocation, the ZaehlenderDialog whose counter is checked, and the expected total. It runs the action and asserts the count. Each step then reads as one line: what is triggered and where the call should land.

I write every invocation as a lambda rather than a method group. ToolStripItem.PerformClick is a plain void method and would convert, but I do not want to rely on the exact signature of Command.Execute, which might return something or have optional parameters. A lambda whose body is a method call converts to Action in either case, because the invocation is a statement expression and any result is discarded. With lambdas everywhere the calls look alike.

The helper checks one dialog only. In the second test each click also needs the other counter to stay where it was. I considered giving the helper optional parameters for a second dialog, or a params array of pairs, but optional pairs of dialog and count make a clumsy signature, and tuples depend on the target framework having ValueTuple, which I would rather not assume for this project. So the dialog that should receive the click goes through the helper, and the one that must not receive it keeps a plain Assert.Equal right below. That reads naturally: this click lands here, and the other dialog stays unchanged.

No check is lost. In the first test, the initial click still expects 1 on dlg. The Execute while the status is Disabled still expects the count to remain at 1, so the comment that Execute then does not call the handler stays accurate. The final Execute after Enabled still expects 2. The status assertions on Knopf.Enabled and Eintrag.Available stay as they are. In the second test, the first click expects kind at 1 and haupt at 0. After kind.Dispose(), the click expects haupt at 1 and kind still at 1.

Two concrete steps show this. In the first test, after cmd.Status = CommandStatus.Disabled, the current lines run cmd.Execute() and then compare 1 with dlg.Aufrufe. The new line AufrufenUndZaehlen(() => cmd.Execute(), dlg, 1) runs the same call and compares the same 1 with the same field. In the second test, after disposal, the current lines click and then check kind.Aufrufe == 1 and haupt.Aufrufe == 1. The new lines click inside the helper and check haupt.Aufrufe == 1, then check kind.Aufrufe == 1. Both checks remain and only their order swaps, which changes nothing because neither assertion has side effects.

The order of things inside each test is otherwise untouched. The Status changes happen before the invocations they govern, Laden() still runs before any command is used, and in the second test the child is still added before it is loaded. The helper runs the action before asserting, so the count is always read after the invocation, as before.

A few things need care. The base class must be nested and private like the others, so it adds nothing to the test class's surface, and the helper may take it as a parameter type because both are private members of the same class. The Laden() in BefehlsDialog sits next to Aufnehmen, which still uses the protected AddChild and stays in place. The Laden() in UeberladenderDialog goes together with its counter. Nothing outside this test class refers to them, so the changed base class has no effect elsewhere.

The tests should still pin down exactly what they pinned down before: that a registered invoker reaches the handler, that Disabled blocks Execute without hiding the menu item, that only Unavailable hides it, that Enabled restores both the button and Execute, and that an overloading child handler takes over the parent's menu item until the child is disposed. After the restructuring, a new dialog for a further case only needs to derive from the shared base and declare its handler, and a new step is a single helper call.

@@ -16,18 +16,24 @@
     [Collection("gui")]
     public class CommandTests
     {
-        private class BefehlsDialog : DialogBase
+        // Base for the test dialogs: counts how often the dialog's own Speichern handler runs and
+        // lets a test call OnLoad, since these dialogs are never shown.
+        private abstract class ZaehlenderDialog : DialogBase
+        {
+            public int Aufrufe;
+
+            public void Laden() => OnLoad(EventArgs.Empty);
+        }
+
+        private class BefehlsDialog : ZaehlenderDialog
         {
             public readonly Button Knopf = new Button();
             public readonly ToolStripMenuItem Eintrag = new ToolStripMenuItem();
-            public int Aufrufe;
 
             public BefehlsDialog()
             {
                 Controls.Add(Knopf);
             }
-
-            public void Laden() => OnLoad(EventArgs.Empty);
 
             public void Aufnehmen(DialogBase kind) => AddChild(kind);
 
@@ -43,12 +49,8 @@
             public void OnSpeichern(object sender, EventArgs e) => Aufrufe++;
         }
 
-        private class UeberladenderDialog : DialogBase
+        private class UeberladenderDialog : ZaehlenderDialog
         {
-            public int Aufrufe;
-
-            public void Laden() => OnLoad(EventArgs.Empty);
-
             [CommandHandler("Speichern", true)]
             public void OnSpeichern(object sender, EventArgs e) => Aufrufe++;
         }
@@ -58,14 +60,21 @@
             GuiTestEnvironment.Ensure();
         }
 
+        // Runs one invocation of the command and checks how many times the handler of the given
+        // dialog has run in total afterwards.
+        private static void AufrufenUndZaehlen(Action aufruf, ZaehlenderDialog dlg, int erwartet)
+        {
+            aufruf();
+            Assert.Equal(erwartet, dlg.Aufrufe);
+        }
+
         [Fact]
         public void RegisteredCommandRunsItsHandlerAndFollowsItsStatus()
         {
             using (var dlg = new BefehlsDialog())
             {
                 dlg.Laden();
-                dlg.Eintrag.PerformClick();
-                Assert.Equal(1, dlg.Aufrufe);
+                AufrufenUndZaehlen(() => dlg.Eintrag.PerformClick(), dlg, 1);
 
                 Command cmd = dlg.GetCommand("Speichern");
                 // Disabled switches the button off but leaves the menu item available. Execute
@@ -73,8 +82,7 @@
                 cmd.Status = CommandStatus.Disabled;
                 Assert.False(dlg.Knopf.Enabled);
                 Assert.True(dlg.Eintrag.Available);
-                cmd.Execute();
-                Assert.Equal(1, dlg.Aufrufe);
+                AufrufenUndZaehlen(() => cmd.Execute(), dlg, 1);
 
                 // Only Unavailable hides the menu item.
                 cmd.Status = CommandStatus.Unavailable;
@@ -82,8 +90,7 @@
 
                 cmd.Status = CommandStatus.Enabled;
                 Assert.True(dlg.Knopf.Enabled);
-                cmd.Execute();
-                Assert.Equal(2, dlg.Aufrufe);
+                AufrufenUndZaehlen(() => cmd.Execute(), dlg, 2);
             }
         }
 
@@ -99,15 +106,13 @@
                 haupt.Aufnehmen(kind);
                 kind.Laden();
 
-                haupt.Eintrag.PerformClick();
-                Assert.Equal(1, kind.Aufrufe);
+                AufrufenUndZaehlen(() => haupt.Eintrag.PerformClick(), kind, 1);
                 Assert.Equal(0, haupt.Aufrufe);
 
                 // Disposing the child hands the invoker back to the parent's handler.
                 kind.Dispose();
-                haupt.Eintrag.PerformClick();
+                AufrufenUndZaehlen(() => haupt.Eintrag.PerformClick(), haupt, 1);
                 Assert.Equal(1, kind.Aufrufe);
-                Assert.Equal(1, haupt.Aufrufe);
             }
         }
     }
